The output 2 screen reads the device once when it opens and after that only when the refresh button is pressed. Someone watching the value while adjusting a loop has to keep clicking, and the figure goes stale in between.

Let the user choose, beside the refresh button, to have the reading repeat every 5, 10, 30 or 60 seconds. It starts off, so opening the screen behaves as today. Automatic reads must not pile up on a running command, must pause while the device is not online, and must end when the screen is closed.

As it stands, a read starts in exactly two ways here: Init creates a thread on SendCommand, and button_refresh_Click creates another. Nothing in either place arranges a further read, so the value and its timestamp belong to one moment, and keeping them current means clicking again. For a screen whose whole job is to show a current, that is the natural gap to fill.

I want the choice in front of the person at the screen, not buried in a property that some caller has to set. The menu code simply constructs the screen and calls Init with a title, so a property alone would do nothing until that code changed too. A small drop-down list in the bottom panel, to the left of the refresh button, works without touching any caller.

The labels need some care. User texts probably all come from GlobalHashTable by key, and I have no key for a new caption, so I don't want to invent one that the table may not hold. A dash for off and entries such as "5 s" or "30 s" need no translation, because s is the unit symbol. The entries are built from one array of seconds, so the text and the interval behind it cannot drift apart.

For the repetition itself I choose a Windows Forms timer. The alternative is to let SendCommand loop with a sleep on its own thread, but then closing the screen has to wake or abandon a sleeping thread, and changing the interval means signalling it. The timer ticks on the UI thread, where the list, the button and the bookkeeping already live, and stopping it is a single call. The class imports both System.Threading and System.Windows.Forms, so the short name Timer is ambiguous and I have to write the full one.

Each automatic read should go through the same steps as a click: a new thread on SendCommand, added to the shared ThreadPool list and then started. Init and the click handler both spell these steps out today, and a third copy would be silly, so one private StartRead serves all three. Init and the click keep their behaviour, including that a click is never refused.

Overlap is the main hazard. IsCommandRunning is not enough on its own: SendCommand clears it before stamping the time, and a thread that has only just started has not set it yet. So I count pending reads, going up in StartRead and down inside the final Invoke. Both happen on the UI thread, provided Init is called there, which it must be since it handles controls. A counter beats a boolean because two quick clicks can start two reads, and the first to finish must not declare the second one done.

The tick still consults IsCommandRunning, because SetFlag lets outside code mark a command of its own as running, and an automatic read should not barge in on that. It also checks that the global state is Online, with the same cast the screen already uses elsewhere. When any check fails the tick simply returns and the timer carries on, so reading resumes by itself once the device is free or back online.

Timing is worth working through. Say the user picks "5 s" and a read takes eight seconds. A plain periodic timer would tick during the read and again about two seconds after it ended, which is close to hammering the device. So the end of a read restarts the countdown. If the read starts at second 0, the tick at second 5 is skipped, the read ends at second 8, and the next one begins at about second 13. With the present lines the same wait brings no second read at all, however long the screen stays open.

A manual click mixes in sensibly under the same rule. With "10 s" chosen and a click whose read ends at second 4 of the countdown, the next automatic read comes at about second 14, not second 10. The user gets a full interval after any read, whoever asked for it.

Closing the screen has a trap. UnInit stops the running command on a separate thread, and after that SendCommand still reaches its last Invoke. If that code restarted the countdown unconditionally, it would revive the timer after UnInit had stopped it. So it restarts only when the timer is still enabled. UnInit stops the timer first, and that stays final for the closed screen; the same condition covers a user who switches back to the dash in the middle of a read. Init applies the selected entry as well, so a screen initialised again agrees with what its list shows.

Disposal comes nearly free. Dispose already releases components if it is not null, but the comment there says it always stays null. Giving the timer a real container makes that existing branch do its work, and the comment has to be put right. I create the list and timer in a method of their own, called from the constructor, which leaves the designer-generated method alone.

EnableAllControlsOnScreen should cover the list too, since offering an interval while the other controls are greyed out would mislead. Its comment lists what it covers, so that needs updating. The countdown itself does not depend on this: if the state changes while the timer is running, the tick's own check holds the reads back even if nobody has disabled the controls yet.

One cost remains. Every read adds a thread to the shared ThreadPool list, and I do not know whether anything prunes finished ones; that still has to be checked. At the shortest interval it is at most 12 entries a minute, or 720 an hour, and fewer once read time is counted. That is tolerable for a screen open for a while, and it is one reason I offer nothing below five seconds. It also has to be checked that the parent's sendCommand copes with commands from other screens, though a click already raises the same question today.

Tests should first pin down that a newly shown screen has the dash selected and performs only its opening read. Then, with an interval chosen, they should show that a second read follows, that none starts while a read is pending or the flag is set through SetFlag, and that none starts when the state is not Online. The last case matters most: calling UnInit during a read, letting that read finish, and confirming that no further read begins.

@@ -5,7 +5,8 @@
  * state, and starts a thread that runs SendCommand. SendCommand disables the button through
  * Invoke, sets "AnalogOutputNumberCode" to "02", sends "cmd_60" through the parent, then stamps
  * the time and re-enables the button. IsCommandRunning is shared between that thread and
- * StopRunndingCommand, which UnInit runs on its own thread. Most members dereference _Parent, so
+ * StopRunndingCommand, which UnInit runs on its own thread. A list beside the button can repeat
+ * the read at a chosen interval through a timer; it starts off. Most members dereference _Parent, so
  * Init must come first.
  */
 using System;
@@ -47,12 +48,13 @@
             InitializeComponent();
             UpdateDisplayText();
             UpdateFonts();
+            CreateAutoRefreshControls();
             IsCommandRunning = false;
         }
 
        /// <summary>
-       /// InitializeComponent never assigns components, so it stays null here and child controls
-       /// are released by base.Dispose.
+       /// components holds only the refresh timer, which stops when it is disposed here; child
+       /// controls are released by base.Dispose.
        /// </summary>
        protected override void Dispose( bool disposing )
 		{
@@ -234,11 +236,11 @@
             _Parent.SetHelpKeyword(this,GlobalHashTable.GetString("MT_Show_output_2"));
 
             // For UI and then read sequentialy
-            Thread thr = new Thread(new ThreadStart(SendCommand));
-            // The read runs on its own thread, added to the shared ThreadPool list before it
-            // starts, so Init returns without waiting for the device.
-            _Parent.MainDTMObject.GlobalData.ThreadPool.Add(thr);
-            thr.Start();
+            // The read runs on its own thread, so Init returns without waiting for the device.
+            StartRead();
+            // UnInit stops the timer but leaves the list as it was, so a second Init has to
+            // bring the two together again.
+            ApplyRefreshInterval();
         }
 
         /// <summary>
@@ -276,13 +278,15 @@
         }
 
         /// <summary>
-        /// Before Init this does nothing. Afterwards it stops any flagged command on a new thread
-        /// and returns at once.
+        /// Before Init this does nothing. Afterwards it ends the automatic reads, stops any flagged
+        /// command on a new thread and returns at once.
         /// </summary>
         public void UnInit()
         {
             if (_Parent != null)
             {
+                // Stopped first: a read that is still finishing restarts only a running timer.
+                timer_refresh.Stop();
                 Thread thr = new Thread(new ThreadStart(StopRunndingCommand));
                 _Parent.MainDTMObject.GlobalData.ThreadPool.Add(thr);
                 thr.Start();
@@ -295,9 +299,93 @@
         /// </summary>
         private void button_refresh_Click(object sender, System.EventArgs e)
         {
+            StartRead();
+        }
+
+        /// <summary>
+        /// Number of reads started by StartRead whose SendCommand has not finished yet. Quick
+        /// clicks can start more than one. Only the UI thread changes it.
+        /// </summary>
+        private int ReadsPending = 0;
+
+        /// <summary>
+        /// Starts SendCommand on its own thread, added to the shared ThreadPool list before it
+        /// starts. Must be called on the UI thread.
+        /// </summary>
+        private void StartRead()
+        {
+            ReadsPending++;
             Thread thr = new Thread(new ThreadStart(SendCommand));
             _Parent.MainDTMObject.GlobalData.ThreadPool.Add(thr);
             thr.Start();
+        }
+
+        /// <summary>
+        /// Seconds behind each entry of comboBox_interval, in the same order; 0 means that the
+        /// screen reads only on request.
+        /// </summary>
+        private static readonly int[] RefreshSeconds = new int[] { 0, 5, 10, 30, 60 };
+        private System.Windows.Forms.ComboBox comboBox_interval;
+        private System.Windows.Forms.Timer timer_refresh;
+
+        /// <summary>
+        /// Builds the interval list to the left of the refresh button and the timer behind it.
+        /// The entries are a dash and unit symbols, so they need no text from GlobalHashTable.
+        /// </summary>
+        private void CreateAutoRefreshControls()
+        {
+            components = new System.ComponentModel.Container();
+            timer_refresh = new System.Windows.Forms.Timer(components);
+            timer_refresh.Tick += new System.EventHandler(timer_refresh_Tick);
+
+            comboBox_interval = new System.Windows.Forms.ComboBox();
+            comboBox_interval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox_interval.Font = new Font("Arial",10,FontStyle.Regular);
+            comboBox_interval.Location = new System.Drawing.Point(376, 21);
+            comboBox_interval.Name = "comboBox_interval";
+            comboBox_interval.Size = new System.Drawing.Size(88, 24);
+            comboBox_interval.TabIndex = 3;
+            foreach (int seconds in RefreshSeconds)
+            {
+                comboBox_interval.Items.Add(seconds == 0 ? "-" : seconds.ToString() + " s");
+            }
+            comboBox_interval.SelectedIndex = 0;
+            comboBox_interval.SelectedIndexChanged += new System.EventHandler(comboBox_interval_SelectedIndexChanged);
+            panel1.Controls.Add(comboBox_interval);
+        }
+
+        private void comboBox_interval_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyRefreshInterval();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh with the selected interval, or leaves the timer stopped
+        /// when the list is set to off.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            timer_refresh.Stop();
+            int seconds = RefreshSeconds[comboBox_interval.SelectedIndex];
+            if (seconds > 0)
+            {
+                timer_refresh.Interval = seconds * 1000;
+                timer_refresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// Skips its turn while a read is pending, while a command is flagged as running, or
+        /// while the device is not Online. The timer goes on, so a later tick tries again.
+        /// </summary>
+        private void timer_refresh_Tick(object sender, System.EventArgs e)
+        {
+            DTMGlobalData.evviraState pState = ((DTMGlobalData.evviraState)_Parent.MainDTMObject.GlobalData.DTMState);
+            if (ReadsPending > 0 || IsCommandRunning || pState != DTMGlobalData.evviraState.Online)
+            {
+                return;
+            }
+            StartRead();
         }
 
         /// <summary>
@@ -324,6 +412,13 @@
             set_time_stamp();
             Invoke(new MethodInvoker(delegate
             {
+                ReadsPending--;
+                // A full interval passes after every read. A timer stopped in the meantime, by
+                // UnInit or by the list, stays stopped.
+                if (timer_refresh.Enabled)
+                {
+                    ApplyRefreshInterval();
+                }
                 button_refresh.Enabled = true;
                 button_refresh.BackColor = ((OEMCustomizations)_Parent.MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveBackColor;
                 button_refresh.ForeColor = ((OEMCustomizations)_Parent.MainDTMObject.GlobalData.OEMCustomizationsObj).WizardButtonActiveForeColor;
@@ -349,12 +444,13 @@
         }
 
         /// <summary>
-        /// Covers the button, the display control and the date box only; the time box keeps the
-        /// Enabled = false set in InitializeComponent.
+        /// Covers the button, the interval list, the display control and the date box only; the
+        /// time box keeps the Enabled = false set in InitializeComponent.
         /// </summary>
         public void EnableAllControlsOnScreen(bool _value)
         {
             button_refresh.Enabled = _value;
+            comboBox_interval.Enabled = _value;
             dtmSle_PV_Current.Enabled = _value;
             textBox_LastReadDate.Enabled = _value;
         }
